The send queue can only be filled and emptied one invoice at a time. Someone releasing a day's invoices must make one request per document and piece the outcome together. Let clients queue up to 100 invoices in one request at POST /faturalar/gib/kuyruk/toplu, and withdraw as many at POST /faturalar/gib/kuyruk/toplu-vazgec. Invoices are handled in the order given, repeats count once, and one invoice failing must not stop the rest. The answer gives success and failure totals plus a result per invoice. Empty, oversized or series-less lists get a 400. Existing endpoints keep answering as they do.

The queue add and withdraw endpoints work on exactly one document. Adding calls kuyruk.SirayaAlAsync with one series and one number and turns a null row into a 404. Withdrawing calls kuyruk.VazgecAsync for one pair and turns false into a 409. Both are sound for a single invoice, but a queue exists to take a pile of work, and nothing here accepts a pile.

The cost falls on the client. Queueing forty invoices means forty requests, each with its own status code, and the client has to decide what to do when number seventeen fails. If it fires them in parallel, the order in which they reach the queue is no longer the order the user picked. I want the server to own that loop, its order and the report at the end.

I add two endpoints rather than widen the existing ones. Letting POST /kuyruk accept either an object or an array would make its response shape depend on its input, and clients today rely on getting one converted row, a 404 or a 500. Separate routes leave that contract alone. The bulk withdraw is a POST as well, because minimal APIs do not infer a JSON body for DELETE, and a list of up to a hundred pairs does not belong in a query string.

The central decision is what a partial failure means. One option is all or nothing, but the repository calls used here take one invoice each, and I have nothing in hand that spans several of them in a transaction. Pretending otherwise would mean undoing earlier additions by calling VazgecAsync, which can itself answer false once sending may have begun. So each invoice stands alone, and the response says per invoice whether it worked.

That leads to a 200 with a summary whenever the list itself is acceptable, even if some or all invoices failed. A single status code cannot describe a mixed result. FaturaKuyrukTopluSonucDto therefore carries the counts Basarili and Basarisiz, and each entry carries the series, the number, a success flag, a message on failure and the queue row when there is one. The row is converted with FaturaKuyrukSatirDto.Cevir, as the single endpoint does, so a client can reuse its row handling.

Success in the bulk add means precisely what it means in the single one: the repository returned a row. I do not interpret Durum beyond that. If the repository returns an existing row for an invoice that is already queued or already sent, which still has to be checked there, the caller sees its state in the returned row, just as it would from the single endpoint.

The loop is the same for both operations, so it lives in one helper, TopluIsleAsync, which receives the per-invoice work as a function. It awaits each invoice before starting the next. Running them together with Task.WhenAll is tempting for speed, but it would give up the ordering, and the repository is probably a scoped service over one connection, which would not tolerate concurrent use.

Take a body listing A/1, A/2 and A/1 again, where A/2 does not exist. Today that takes three POST requests: a row for A/1, a 404 with "Fatura bulunamadı." for A/2, and whatever the repository does on a second A/1. With the bulk endpoint it is one request. FaturaGibGonderRequest is a record, so Distinct compares by value and drops the repeat. The answer has Basarili 1 and Basarisiz 1, with A/1 carrying its row and A/2 carrying "Fatura bulunamadı." and no row.

Repeats matter more for withdrawal. If B/5 is queued and appears twice, processing both would probably withdraw it the first time and then report "Bu belge sırada değil — gönderim başlamış olabilir." the second time, which would wrongly suggest that sending had started. Collapsing the repeat gives one entry with success true. The comparison is exact, so series differing only in letter case stay distinct and are passed on as given.

An exception for one invoice is caught inside the loop, logged with its series and number, and recorded as a failed entry with the same text the single endpoint uses for its 500. The exception detail goes to the log and not to the entry. Cancellation is the exception to this: once the token is cancelled, the filter lets it escape, because marking every remaining invoice as failed for a client that has gone away would only fill the log with noise. Invoices handled before that point stay handled.

The size needs a bound, because the work happens inside the request. I settle on 100. It covers a realistic selection while keeping the worst case, a slow database failing on every call, within reason. The check looks at the list as sent, before repeats are collapsed, so 101 entries are refused even if two are equal. That is easier to explain to a client than a limit that depends on the content.

The list is also checked for shape before anything is touched. A missing or empty list gets a 400, as does any entry that is null or has no series, so a malformed body cannot leave half its invoices queued. An empty series string is let through, since the single endpoint passes the series on without judging it and the repository is the right place to decide whether such a document exists.

With two paths reporting the same outcomes, the wording should have one home. I move the four messages for not found, could not queue, not in the queue and could not withdraw into constants, and have the single endpoints use them. The texts and status codes are unchanged character for character. The comments need care too: the scope constant speaks of seven endpoints, the header promises a 500 for every unexpected exception, and the note on the queue listing names only the DELETE handler beside itself. The first two would become false and the third would leave out the bulk withdraw, so they are reworded.

Tests should pin the mixed case first: a fake repository that returns a row, returns null and throws must produce three entries in request order, with totals 1 and 2. Beyond that I would check that a repeated pair reaches the repository once, that 100 entries pass while 101 get a 400 with no repository call, that an entry without a series also gets a 400 before any work, and that the single endpoints still answer 404 and 409 with their present texts.

@@ -3,8 +3,10 @@
  * sequence number, to GİB and for managing the send queue. Every handler follows the same pattern.
  * It first checks the shared scope, and where it needs a user it resolves the caller's identity.
  * It then calls either IFaturaGonderimService, for direct send, status and number approval, or
- * IFaturaKuyrukRepository, for queue add, withdraw, list and resume. Results are returned as JSON,
- * and unexpected exceptions are logged and turned into a 500 ErrorResponse.
+ * IFaturaKuyrukRepository, for queue add, withdraw, list and resume, with add and withdraw also
+ * available in bulk. Results are returned as JSON, and unexpected exceptions are logged and turned
+ * into a 500 ErrorResponse, except in the bulk endpoints, where they fail only the invoice that
+ * caused them.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Application.Services;
@@ -14,14 +16,26 @@
 
 namespace IsYeriApi.Endpoints;
 
-/// <summary>İstemci gönderim istekleri — sıraya alma + GİB durum sorgusu.</summary>
+/// <summary>İstemci gönderim istekleri — sıraya alma (tekli/toplu) + GİB durum sorgusu.</summary>
 public static class FaturaGonderimEndpoints
 {
     /// <summary>
-    /// The single scope checked by all seven endpoints below, so changing it changes access to the
+    /// The single scope checked by every endpoint below, so changing it changes access to the
     /// whole group.
     /// </summary>
     private const string GonderRolu = "sales:gelistirici";
+
+    /// <summary>
+    /// Upper bound on the invoices in one bulk request. They are processed one after another
+    /// within the request, so this also bounds how much work a single request can cause.
+    /// </summary>
+    private const int TopluUstSinir = 100;
+
+    // Shared by the single and the bulk queue endpoints, so both report an outcome in the same words.
+    private const string FaturaBulunamadi = "Fatura bulunamadı.";
+    private const string SirayaAlinamadi = "Fatura sıraya alınamadı.";
+    private const string SiradaDegil = "Bu belge sırada değil — gönderim başlamış olabilir.";
+    private const string SiradanCikarilamadi = "Fatura sıradan çıkarılamadı.";
 
     public static IEndpointRouteBuilder MapFaturaGonderimEndpoints(this IEndpointRouteBuilder app)
     {
@@ -116,7 +130,7 @@
                 // Both the numeric KullaniciId and the resolved user code are passed. A null row
                 // means no matching invoice, which becomes a 404.
                 var satir = await kuyruk.SirayaAlAsync(request.Seri, request.Sira, identity.KullaniciId, identity.MikroKullaniciAdi ?? identity.KullaniciAdi, ct);
-                if (satir is null) return Results.Json(ErrorResponse.Of("Fatura bulunamadı."), statusCode: 404);
+                if (satir is null) return Results.Json(ErrorResponse.Of(FaturaBulunamadi), statusCode: 404);
 
                 logger.LogInformation("GİB kuyruğu: {Seri}-{Sira} sıraya alındı ({Durum}, {SiraNo}.) — {Kim}",
                     satir.Seri, satir.Sira, satir.Durum, satir.SiraNo?.ToString() ?? "-", identity.KullaniciAdi ?? "?");
@@ -125,7 +139,7 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Fatura sıraya alınamadı — {Seri}/{Sira}", request.Seri, request.Sira);
-                return Results.Json(ErrorResponse.From("Fatura sıraya alınamadı.", ex, env), statusCode: 500);
+                return Results.Json(ErrorResponse.From(SirayaAlinamadi, ex, env), statusCode: 500);
             }
         });
 
@@ -139,7 +153,7 @@
                 // withdrawn, which the message explains as sending possibly having started. That
                 // case returns 409, not 404.
                 var silindi = await kuyruk.VazgecAsync(seri, sira, ct);
-                if (!silindi) return Results.Json(ErrorResponse.Of("Bu belge sırada değil — gönderim başlamış olabilir."), statusCode: 409);
+                if (!silindi) return Results.Json(ErrorResponse.Of(SiradaDegil), statusCode: 409);
 
                 logger.LogInformation("GİB kuyruğu: {Seri}-{Sira} sıradan çıkarıldı.", seri, sira);
                 return Results.Json(new { seri, sira, durum = "VAZGECILDI" });
@@ -147,12 +161,12 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Fatura sıradan çıkarılamadı — {Seri}/{Sira}", seri, sira);
-                return Results.Json(ErrorResponse.From("Fatura sıradan çıkarılamadı.", ex, env), statusCode: 500);
-            }
-        });
-
-        // This handler and the DELETE handler do not resolve an identity; only the scope check
-        // guards them.
+                return Results.Json(ErrorResponse.From(SiradanCikarilamadi, ex, env), statusCode: 500);
+            }
+        });
+
+        // This handler, the DELETE handler and the bulk withdraw do not resolve an identity; only
+        // the scope check guards them.
         group.MapGet("/kuyruk", async (HttpContext ctx, IFaturaKuyrukRepository kuyruk, ILogger<Program> logger, IHostEnvironment env, bool? gecmis, CancellationToken ct) =>
         {
             if (ctx.RequireScope(GonderRolu) is { } reject) return reject;
@@ -181,6 +195,47 @@
             }
         });
 
+        // Bulk form of POST /kuyruk. The response is 200 with one result per invoice, even when
+        // some of them could not be queued.
+        group.MapPost("/kuyruk/toplu", async (FaturaKuyrukTopluRequest request, HttpContext ctx, IFaturaKuyrukRepository kuyruk, ILogger<Program> logger, CancellationToken ct) =>
+        {
+            if (ctx.RequireScope(GonderRolu) is { } reject) return reject;
+            var identity = ctx.GetAuthIdentity();
+            if (identity is null) return ApiResults.Unauthorized("Kimlik yok.");
+            if (TopluIstekHatasi(request) is { } hata) return hata;
+
+            var kullaniciKodu = identity.MikroKullaniciAdi ?? identity.KullaniciAdi;
+
+            var sonuc = await TopluIsleAsync(request.Faturalar, SirayaAlinamadi, logger, async fatura =>
+            {
+                var satir = await kuyruk.SirayaAlAsync(fatura.Seri, fatura.Sira, identity.KullaniciId, kullaniciKodu, ct);
+                if (satir is null) return new FaturaKuyrukTopluSatirDto(fatura.Seri, fatura.Sira, false, FaturaBulunamadi, null);
+
+                logger.LogInformation("GİB kuyruğu: {Seri}-{Sira} sıraya alındı ({Durum}, {SiraNo}.) — {Kim}",
+                    satir.Seri, satir.Sira, satir.Durum, satir.SiraNo?.ToString() ?? "-", identity.KullaniciAdi ?? "?");
+                return new FaturaKuyrukTopluSatirDto(fatura.Seri, fatura.Sira, true, null, FaturaKuyrukSatirDto.Cevir(satir));
+            }, ct);
+            return Results.Json(sonuc);
+        });
+
+        // Bulk form of DELETE /kuyruk. It is a POST because the invoices arrive in a JSON body,
+        // which is not inferred for DELETE handlers.
+        group.MapPost("/kuyruk/toplu-vazgec", async (FaturaKuyrukTopluRequest request, HttpContext ctx, IFaturaKuyrukRepository kuyruk, ILogger<Program> logger, CancellationToken ct) =>
+        {
+            if (ctx.RequireScope(GonderRolu) is { } reject) return reject;
+            if (TopluIstekHatasi(request) is { } hata) return hata;
+
+            var sonuc = await TopluIsleAsync(request.Faturalar, SiradanCikarilamadi, logger, async fatura =>
+            {
+                var silindi = await kuyruk.VazgecAsync(fatura.Seri, fatura.Sira, ct);
+                if (!silindi) return new FaturaKuyrukTopluSatirDto(fatura.Seri, fatura.Sira, false, SiradaDegil, null);
+
+                logger.LogInformation("GİB kuyruğu: {Seri}-{Sira} sıradan çıkarıldı.", fatura.Seri, fatura.Sira);
+                return new FaturaKuyrukTopluSatirDto(fatura.Seri, fatura.Sira, true, null, null);
+            }, ct);
+            return Results.Json(sonuc);
+        });
+
         group.MapPost("/kuyruk/devam", async (HttpContext ctx, IFaturaKuyrukRepository kuyruk, ILogger<Program> logger, IHostEnvironment env, CancellationToken ct) =>
         {
             if (ctx.RequireScope(GonderRolu) is { } reject) return reject;
@@ -204,9 +259,76 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Checks the shape of a bulk request before any invoice is touched. Returns a 400 result when
+    /// it cannot be processed, otherwise null.
+    /// </summary>
+    private static IResult? TopluIstekHatasi(FaturaKuyrukTopluRequest request)
+    {
+        // The body comes from JSON, so the list, an entry or its series can be null despite the
+        // declared types.
+        if (request.Faturalar is null || request.Faturalar.Count == 0)
+            return Results.Json(ErrorResponse.Of("En az bir fatura gerekli."), statusCode: 400);
+        if (request.Faturalar.Count > TopluUstSinir)
+            return Results.Json(ErrorResponse.Of($"Tek istekte en fazla {TopluUstSinir} fatura işlenebilir."), statusCode: 400);
+        if (request.Faturalar.Any(f => f?.Seri is null))
+            return Results.Json(ErrorResponse.Of("Seri bilgisi olmayan fatura var."), statusCode: 400);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="isle"/> for each distinct invoice, one after another in request order.
+    /// An exception fails only its own invoice, which is reported with <paramref name="hataMesaji"/>.
+    /// </summary>
+    private static async Task<FaturaKuyrukTopluSonucDto> TopluIsleAsync(
+        IReadOnlyList<FaturaGibGonderRequest> faturalar,
+        string hataMesaji,
+        ILogger logger,
+        Func<FaturaGibGonderRequest, Task<FaturaKuyrukTopluSatirDto>> isle,
+        CancellationToken ct)
+    {
+        var sonuclar = new List<FaturaKuyrukTopluSatirDto>();
+        foreach (var fatura in faturalar.Distinct())
+        {
+            try
+            {
+                sonuclar.Add(await isle(fatura));
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // After cancellation the exception escapes instead, so the remaining invoices are
+                // not each logged as failures for a client that has gone away.
+                logger.LogError(ex, "Toplu kuyruk işlemi: {Mesaj} — {Seri}/{Sira}", hataMesaji, fatura.Seri, fatura.Sira);
+                sonuclar.Add(new FaturaKuyrukTopluSatirDto(fatura.Seri, fatura.Sira, false, hataMesaji, null));
+            }
+        }
+
+        var basarili = sonuclar.Count(s => s.Basarili);
+        return new FaturaKuyrukTopluSonucDto(basarili, sonuclar.Count - basarili, sonuclar);
+    }
 }
 
 /// <summary>
-/// The JSON body shared by the gonder, numara-onay and kuyruk POST endpoints.
+/// The JSON body shared by the gonder, numara-onay and kuyruk POST endpoints, and the entry type
+/// of the bulk queue requests.
 /// </summary>
 public sealed record FaturaGibGonderRequest(string Seri, int Sira);
+
+/// <summary>
+/// The JSON body shared by the bulk queue add and bulk withdraw endpoints.
+/// </summary>
+public sealed record FaturaKuyrukTopluRequest(IReadOnlyList<FaturaGibGonderRequest> Faturalar);
+
+/// <summary>
+/// The outcome for one invoice of a bulk request. Mesaj is set only on failure, and Satir only
+/// when the invoice was queued.
+/// </summary>
+public sealed record FaturaKuyrukTopluSatirDto(string Seri, int Sira, bool Basarili, string? Mesaj, FaturaKuyrukSatirDto? Satir);
+
+/// <summary>
+/// The bulk response: success and failure totals, then one entry per distinct invoice in request
+/// order.
+/// </summary>
+public sealed record FaturaKuyrukTopluSonucDto(int Basarili, int Basarisiz, IReadOnlyList<FaturaKuyrukTopluSatirDto> Sonuclar);
